FeedBackCreateForm repeats its four survey answers by hand in hashing, equality and copying, so a new question can easily be missed in one of them. The validity check uses names that mislead: isRatingValid never looks at the rating. Printing spells out the same label-and-value steps for every property. Please remove this repetition so that the answers are handled as a group and the validity rule reads plainly. Validity results, printed text, equality and copying must stay exactly as they are. The numeric hash codes may change, provided equal forms still hash alike.

The form carries four free-text answers: GeneralSatisfaction, UsefulFeatures, Problems and MissingFeatures. They belong together, yet GetHashCode, Equals and the copy constructor each list all four separately. Nothing ties those lists to each other. If a fifth question is added and one list is forgotten, the code still compiles, and the form silently loses an answer on copy or treats two different forms as equal.

The validity check has a different problem, which is naming. The local isRatingValid is computed from GeneralSatisfaction, while RatingOver5 is never read, so a comment has to correct what the name says. UsefulFeatures and Problems share the local isAnyDescriptionSet, whereas MissingFeatures gets its own isAnyMissingSet, although all three have the same effect on the result. A reader has to work through three locals and six lines of comments to learn a short rule.

That rule is this: any one of UsefulFeatures, Problems or MissingFeatures makes the form valid by itself, and GeneralSatisfaction makes it valid only together with base.IsValid. I want the return expression to say exactly that. A small IsAnswered helper wraps the negated string.IsNullOrWhiteSpace test, so each operand names the answer it reads and the misleading locals are no longer needed.

For the other three members I introduce a private Answers property whose type is a named tuple of the four strings. Its getter collects the four public properties and its setter spreads a tuple back over them. It stores nothing itself, so the public properties remain the only state. The list of answers then stands in one place, and hashing, equality and copying all go through it.

I considered a separate public type for the answers, but that would change the shape of the form. The desktop feedback form sets MissingFeatures directly and the controller fills in Email, so the flat public properties have to stay. A private tuple gives the grouping without touching anything a caller binds to, and public-only serializers should ignore it, although any custom mapping still has to be checked.

I also considered a tuple of every property instead of only the answers. It would make equality shorter still, but it would mix the account, the contact details and the screenshot into one anonymous bundle. It also has nine elements, and ValueTuple does not hash every element once there are more than eight. The four answers form a natural unit, and their tuple has none of that subtlety.

Equality keeps its meaning because ValueTuple.Equals compares each element with EqualityComparer<T>.Default, which is the comparer the present expression uses for each string. Two forms that differ only in Problems, "crash" against "Crash", are unequal today and remain unequal. The base comparison still runs before any member of other is read, so a null argument is handled as it is now. I also break the single very long expression into one condition per line, since a missing condition is hard to spot in it.

GetHashCode is the one member whose result changes. It folds four string hashes one after another today, and it will fold in the single hash of the tuple instead, so the final number differs. FeedBackModel returns this value from its own GetHashCode, so its number changes as well. That should be harmless: string hashes in .NET are already randomised per process, so a hash of a form with any answer filled in cannot sensibly be stored. Equal answers give equal tuple hashes, so equal forms still hash alike.

I could keep the old number by folding the four strings separately, but then the list of answers would exist a second time, and that is exactly the repetition I want to end. The multiplier and the order of the remaining terms stay as they are. The parentheses need care: with four terms becoming one, three nesting levels disappear, leaving five opening parentheses instead of eight.

Printing cannot use the tuple, because a tuple's own ToString gives no property names. What repeats there is the pattern of a separator with a label followed by a value, written as two Append calls for each property. A local function, AppendMember, writes the comma, the name, the equals sign and the value. AccountId comes first and takes a comma from this method only when the base has printed something, so it stays outside that function. Labels come from nameof, so they follow a rename without a separate string to maintain.

The values go to AppendMember as object, so I checked what that does to the text. StringBuilder.Append(object) calls ToString on the value and appends nothing for null. RatingOver5 and CanContact already go through ToString, so boxing them changes nothing in the output. A null string prints nothing either way. ScreenShoot is already appended as an object, so a byte array still prints as System.Byte[]. I keep the explicit ToString call on AccountId so that its formatting path is untouched.

Take a form where Problems is "crash", the other answers are null, and base.IsValid is false. Today isRatingValid is false, isAnyDescriptionSet is true, and the result is true. With the new expression the first operand is false, UsefulFeatures is not answered, Problems is, and the result is again true. If RatingOver5 is 4 and nothing else is set, the part of the printed text after AccountId is ", GeneralSatisfaction = , UsefulFeatures = , Problems = crash, MissingFeatures = , RatingOver5 = 4, Email = , CanContact = False, ScreenShoot = " both before and after.

Now take a form where GeneralSatisfaction is three spaces, the other answers are null, and base.IsValid is true. Today isRatingValid is false because whitespace counts as blank, so the form is invalid. IsAnswered applies the same whitespace test and gives the same result. This matters to the desktop form, which allows its command only when IsValid is true. If GeneralSatisfaction is "good" instead, both versions return true, and both return false once base.IsValid is false.

The main new risk lies inside Answers: all four elements are strings, so swapping two of them in the setter would still compile. A test should therefore copy a form with four distinct answers and check each property on the copy. Further tests should change one answer at a time and expect inequality, check that equal forms have equal hash codes, compare the complete printed string, and cover validity with each answer filled alone. None of them should assert a specific hash number.

@@ -32,6 +32,22 @@
     public string? Problems { get; set; }
     [Display(Description = "Are_there_any_features_you_would_like_to_have_but_did_not_find_" , ResourceType = typeof(Lang) )]
     public string? MissingFeatures { get; set; }
+
+    /// <summary>
+    /// The four survey answers as one value, so that hashing, equality and copying share a single
+    /// list of them. It stores nothing itself; the public properties hold the answers.
+    /// </summary>
+    private (string? GeneralSatisfaction, string? UsefulFeatures, string? Problems, string? MissingFeatures) Answers
+    {
+        get => (GeneralSatisfaction, UsefulFeatures, Problems, MissingFeatures);
+        set => (GeneralSatisfaction, UsefulFeatures, Problems, MissingFeatures) = value;
+    }
+
+    /// <summary>
+    /// Whitespace-only answers count as empty.
+    /// </summary>
+    private static bool IsAnswered(string? answer) => !string.IsNullOrWhiteSpace(answer);
+
     /// <summary>
     /// No range is enforced here and IsValid never reads it, so any int is kept, including 0 when
     /// unset.
@@ -46,16 +62,13 @@
     { 
       get  
       {
-        // Whitespace-only answers count as empty; this test reads GeneralSatisfaction only, and
-        // RatingOver5 plays no part.
-        var isRatingValid = !string.IsNullOrWhiteSpace(GeneralSatisfaction);
-        var isAnyDescriptionSet = ! string.IsNullOrWhiteSpace(UsefulFeatures) ||!string.IsNullOrWhiteSpace(Problems) ;
-        var isAnyMissingSet = !string.IsNullOrWhiteSpace(MissingFeatures);
-        // base.IsValid matters only when no description or missing-feature text is filled. For
-        // example, Problems = "crash" makes the form valid even when base.IsValid is false. A form
-        // with only GeneralSatisfaction set is valid only if base.IsValid is true, and a form with
-        // every answer blank is invalid.
-        return (base.IsValid && isRatingValid) || isAnyDescriptionSet  || isAnyMissingSet ; 
+        // GeneralSatisfaction alone counts only if base.IsValid is true. Each of the other answers
+        // is enough by itself: Problems = "crash" makes the form valid even when base.IsValid is
+        // false. RatingOver5 plays no part, and a form with every answer blank is invalid.
+        return (base.IsValid && IsAnswered(GeneralSatisfaction))
+            || IsAnswered(UsefulFeatures)
+            || IsAnswered(Problems)
+            || IsAnswered(MissingFeatures);
       }  
     }
 
@@ -82,26 +95,20 @@
         {
             builder.Append(", ");
         }
-        builder.Append("AccountId = ");
-        builder.Append(this.AccountId.ToString());
-        builder.Append(", GeneralSatisfaction = ");
-        builder.Append(this.GeneralSatisfaction);
-        builder.Append(", UsefulFeatures = ");
-        builder.Append(this.UsefulFeatures);
-        builder.Append(", Problems = ");
-        builder.Append(this.Problems);
-        builder.Append(", MissingFeatures = ");
-        builder.Append(this.MissingFeatures);
-        builder.Append(", RatingOver5 = ");
-        builder.Append(this.RatingOver5.ToString());
-        builder.Append(", Email = ");
-        builder.Append(this.Email);
-        builder.Append(", CanContact = ");
-        builder.Append(this.CanContact.ToString());
-        builder.Append(", ScreenShoot = ");
-        // A byte array prints as its type name, System.Byte[], not its contents; null prints
-        // nothing.
-        builder.Append((object?) this.ScreenShoot);
+        // Null values print nothing after the equals sign.
+        void AppendMember(string name, object? value)
+            => builder.Append(", ").Append(name).Append(" = ").Append(value);
+
+        builder.Append(nameof(AccountId)).Append(" = ").Append(this.AccountId.ToString());
+        AppendMember(nameof(GeneralSatisfaction), this.GeneralSatisfaction);
+        AppendMember(nameof(UsefulFeatures), this.UsefulFeatures);
+        AppendMember(nameof(Problems), this.Problems);
+        AppendMember(nameof(MissingFeatures), this.MissingFeatures);
+        AppendMember(nameof(RatingOver5), this.RatingOver5);
+        AppendMember(nameof(Email), this.Email);
+        AppendMember(nameof(CanContact), this.CanContact);
+        // A byte array prints as its type name, System.Byte[], not its contents.
+        AppendMember(nameof(ScreenShoot), this.ScreenShoot);
         return true;
     }
 
@@ -111,12 +118,9 @@
         // ScreenShoot contributes a reference-based hash, so equal byte contents in separate
         // arrays hash differently.
         return
-            ((((((((base.GetHashCode() * -1521134295
+            (((((base.GetHashCode() * -1521134295
                 + EqualityComparer<Id>.Default.GetHashCode(this.AccountId)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(this.GeneralSatisfaction)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(this.UsefulFeatures)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(this.Problems)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(this.MissingFeatures)) * -1521134295
+                + this.Answers.GetHashCode()) * -1521134295
                 + EqualityComparer<int>.Default.GetHashCode(this.RatingOver5)) * -1521134295
                 + EqualityComparer<string?>.Default.GetHashCode(this.Email)) * -1521134295
                 + EqualityComparer<bool>.Default.GetHashCode(this.CanContact)) * -1521134295
@@ -129,7 +133,14 @@
         // Arrays are compared by reference, so two forms whose screenshots hold identical bytes in
         // different arrays are unequal; other's members are read only after the base comparison
         // succeeds.
-        return (object)this == other || base.Equals((FeedBackUpdateForm)other) && EqualityComparer<Id>.Default.Equals(this.AccountId, other.AccountId) && EqualityComparer<string?>.Default.Equals(this.GeneralSatisfaction, other.GeneralSatisfaction) && EqualityComparer<string?>.Default.Equals(this.UsefulFeatures, other.UsefulFeatures) && EqualityComparer<string?>.Default.Equals(this.Problems, other.Problems) && EqualityComparer<string?>.Default.Equals(this.MissingFeatures, other.MissingFeatures) && EqualityComparer<int>.Default.Equals(this.RatingOver5, other.RatingOver5) && EqualityComparer<string?>.Default.Equals(this.Email, other.Email) && EqualityComparer<bool>.Default.Equals(this.CanContact, other.CanContact) && EqualityComparer<byte[]?>.Default.Equals(this.ScreenShoot, other.ScreenShoot);
+        return (object)this == other
+            || base.Equals((FeedBackUpdateForm)other)
+                && EqualityComparer<Id>.Default.Equals(this.AccountId, other.AccountId)
+                && this.Answers.Equals(other.Answers)
+                && EqualityComparer<int>.Default.Equals(this.RatingOver5, other.RatingOver5)
+                && EqualityComparer<string?>.Default.Equals(this.Email, other.Email)
+                && EqualityComparer<bool>.Default.Equals(this.CanContact, other.CanContact)
+                && EqualityComparer<byte[]?>.Default.Equals(this.ScreenShoot, other.ScreenShoot);
     }
 
     /// <inheritdoc />
@@ -137,10 +148,7 @@
             : base((FeedBackUpdateForm) original)
     {
         this.AccountId = original.AccountId;
-        this.GeneralSatisfaction = original.GeneralSatisfaction;
-        this.UsefulFeatures = original.UsefulFeatures;
-        this.Problems = original.Problems;
-        this.MissingFeatures = original.MissingFeatures;
+        this.Answers = original.Answers;
         this.RatingOver5 = original.RatingOver5;
         this.Email = original.Email;
         this.CanContact = original.CanContact;
